Choosing a recipient whose payout partner is not in the returned list, or whose currency has no cached exchange rate, does not stop the send-money page. For an unknown partner, and for rand users with a missing rate, it carries on and recalculates with leftover or incomplete figures. Other users get a raw number-parsing error instead.

People should never see a quote that does not belong to their recipient. In these cases, show the existing "unable to process" message and return to the previous page, as a failed request already does. Quotes for partners with a rate must stay as they are.

The method loads the payers, walks them looking for the row whose payer_id equals PayerId, and fills Limits from that row. After the loop it calls SetCurrencies and PageCalculate unconditionally. Nothing records whether the loop found anything, so the code cannot tell a fresh quote from no quote at all, and that is the root of the problem.

The simplest bad case is a PayerId with no matching row. The block under the payer_id check never runs, so Limits, ExchangeRate and the payment speed in oTransactionSummary keep whatever they had before, and the two calls still go ahead. If a recipient was chosen earlier, the page probably recalculates with that earlier payer's limits and rate, and nothing tells the user that the quote belongs to someone else.

The second case is a row that matches while the cached rate data has no entry for its currency. Here the outcome depends on the user's own currency. For a rand user paying out in something other than USD, a new TransactionLimitsAndFees is already in place when the scan finds nothing. SelectedRate stays empty, ExchangeRate keeps its old entry, and Limits.ExchangeRate is never assigned. The rand limits divide by RateZAR in that case, not by SelectedRate, so nothing throws and the page goes on to calculate.

With values: take a rand user, a payer in KES, RateZAR of 0.055 and a MaximumAmount of 1000, with no USD to KES entry. Under the present lines MaxAmountZAR comes out at about 18181.82, which looks perfectly healthy, while Limits.ExchangeRate holds only what the constructor gives it. That combination is worse than a crash, because half of the quote is right. Under the new lines the row is skipped, Limits is not touched for it, and the user sees the message and goes back.

For any other user the same gap surfaces differently. SelectedRate is still the empty string when MaxAmountUSD is multiplied by its parsed value, so double.Parse throws a format exception. The comment there already admits that this ends in the catch block, and the header says an exception shows an error and keeps the page open. So the user reads a complaint about number format, and Limits has already been replaced by a half-filled object.

I want one answer to one question: was a quote produced? A local QuoteReady starts as false right after the request, and becomes true only once a matching row has gone through rate, limits and payment speed. SetCurrencies and PageCalculate run only when it is true. When it is false, the code that today serves a non-success status handles the situation, which covers the unknown payer and the missing rate with the same message and the same exit.

Throwing an exception of my own for the missing cases would be shorter, since the catch block already reports errors. But that path leaves the page open, and the old figures would still be on it next to a newly chosen recipient. Clearing Limits instead would depend on how the rest of the page copes with an empty value, which I would have to check. Leaving the page avoids both questions, and it is what the code already does when the payer list cannot be loaded.

The loader needs care. On a success status it is already removed before the rate work starts, while on a failure status it is still up. If both situations simply shared the old else branch, the success path would ask for the removal of a popup that is no longer there, which probably throws. So the else branch keeps only the loader removal, and the message and the exit move under the check on QuoteReady, after both branches have joined.

The rate scan is written three times today, once per combination of user and payer currency, and each copy would need its own idea of "not found". All three do the same thing: find an entry by its from and to codes. I therefore put that into FindPayerRate, which returns the entry or null. The only real distinction is the chained case, a rand user with a non-USD payer, where the lookup starts from USD and the result is multiplied by RateZAR. ViaUsd names that condition once.

Existing quotes must come out identical. For a rand user with a KES payer, a USD to KES rate of 130 and RateZAR of 0.055, the present code gives 130 times 0.055, so 7.15, and the new code multiplies the same two numbers. For a rand user with a USD payer the direct ZAR to USD entry serves both as the rate and as the divisor for the rand limits, as now. For everyone else the limits are still multiplied by the direct rate: 1000 at 18.2 stays 18200.

I also parse the rates before creating the new limits object. An entry can exist and still carry text that is not a number. That remains an exception and keeps its present handling, but it now happens before Limits or ExchangeRate is replaced. RateZAR is parsed only when ViaUsd holds, so a user who never needs the rand rate cannot fail because of it.

Duplicates deserve a thought. Today the last matching entry wins in the rate data, and the last matching row wins among the payers. I keep both rules, since stopping at the first hit could change quotes that are correct now. The one difference is that a matching row without a rate is passed over, so if the same payer appears twice and only one row can be priced, that row is used. That seems right: it is a genuine quote for the chosen payer.

Callers do not need to change. The beneficiary code calls getSendMoneyPayers with the country ID and the payer ID, and the signature and the async void shape stay the same. What can be noticed is the page closing in the two unquotable cases. For non-rand users with a missing rate that replaces an open page with a technical message, and this is intended. The header comment has to name these cases too, because it currently mentions only the non-success status as a reason to leave.

Tests should pin the chained rate at 7.15, the direct rand to USD case and a non-rand case such as 18200, so the shared lookup cannot drift. They should then cover an unknown payer ID, a rand user with no USD to KES entry and a non-rand user with no direct entry, checking each time that neither SetCurrencies nor PageCalculate takes effect, that the message appears and that the page is popped. One more should have two rows for the same payer with only the first priced, and expect that first row's limits.

@@ -4,8 +4,9 @@
  * while the request runs. The form-encoded request carries device and session fields, and the
  * response's ResponseData string is parsed and kept in Settings.Default.SendMoneyPayers. The
  * method then picks a rate from the cached ExchangeRateData, sets Limits and the payment speed,
- * and calls SetCurrencies and PageCalculate in that order. A non-success status shows an error and
- * leaves the page, while an exception shows an error and keeps the page open.
+ * and calls SetCurrencies and PageCalculate in that order. A non-success status, a payer ID that
+ * is not in the list, or a payer without an exchange rate shows an error and leaves the page,
+ * while an exception shows an error and keeps the page open.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,25 @@
 {
     public partial class SendMoneyPage : ContentPage
     {
+        /// <summary>
+        /// Returns the cached rate entry that converts FromCurrency into ToCurrency, or null when
+        /// there is none. If several entries match, the last one wins.
+        /// </summary>
+        private static dynamic FindPayerRate(dynamic RateData, string FromCurrency, string ToCurrency)
+        {
+            dynamic RateEntry = null;
+            foreach (var jtoken in RateData)
+            {
+                string FromCurrencyCode = jtoken.FromCurrencyCode;
+                string ToCurrencyCode = jtoken.ToCurrencyCode;
+                if (FromCurrencyCode == FromCurrency && ToCurrencyCode == ToCurrency)
+                {
+                    RateEntry = jtoken;
+                }
+            }
+            return RateEntry;
+        }
+
         /// <summary>
         /// The method is async void, so callers cannot await it or catch its errors; every failure
         /// has to be handled inside. countryID goes to the server as RequestData, and PayerId
@@ -72,6 +92,8 @@
 
                 });
                 var fooData = await http.PostAsync("SendMoneyPayers", form);
+                // Set only when the chosen payer was found and could be given a rate and limits.
+                bool QuoteReady = false;
                 if (fooData.IsSuccessStatusCode)
                 {
                     // The response is a JSON envelope whose ResponseData field holds the payer
@@ -88,81 +110,40 @@
                     // USD-based rate into a rand-based one.
                     String RateZAR = ExchangeRateZAR.Rate;
 
-                    string SelectedRate = "";
+                    string UserCurrency = Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode;
 
                     // Each entry in the cached rate data is read for FromCurrencyCode,
                     // ToCurrencyCode and Rate.
                     dynamic jsonObj = JsonConvert.DeserializeObject(Settings.Default.ExchangeRateData);
-                    // If no row matches PayerId, Limits keeps its earlier value, and SetCurrencies
-                    // and PageCalculate still run. If several rows match, the last one wins.
+                    // If no row matches PayerId, or no matching row has a rate, QuoteReady stays
+                    // false and the page is left below. If several rows qualify, the last one wins.
                     foreach (var row in Settings.Default.SendMoneyPayers)
                     {
                         if (row.payer_id == PayerId)
                         {
-                            // A fresh limits object is built for the matched payer, so no earlier
-                            // values carry over.
-                            Limits = new TransactionLimitsAndFees(TransactionTypes.MoneyTransferCrossBorder);
-
                             // Rand users get a direct ZAR→USD rate for USD payers. For other
                             // currencies they get a chained rate, for example USD→KES 130 times
                             // RateZAR 0.055, which gives 7.15. Other users use the direct rate
                             // from their own currency.
-                            if (Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode == "ZAR")
+                            string PayerCurrency = row.currency;
+                            bool ViaUsd = UserCurrency == "ZAR" && PayerCurrency != "USD";
+                            dynamic RateEntry = FindPayerRate(jsonObj, ViaUsd ? "USD" : UserCurrency, PayerCurrency);
+                            if (RateEntry == null)
                             {
-                                if (row.currency == "USD")
-                                {
-                                    // The scan does not stop at the first hit, so a later matching
-                                    // entry replaces an earlier one.
-                                    foreach (var jtoken in jsonObj)
-                                    {
-                                        string ToCurrencyCode = jtoken.ToCurrencyCode;
-                                        if (jtoken.FromCurrencyCode == "ZAR" && ToCurrencyCode == "USD")
-                                        {
-
-                                            SelectedRate = jtoken.Rate;
-                                            ExchangeRate = jtoken;
-                                            Limits.ExchangeRate = double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo);
-
-
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var jtoken in jsonObj)
-                                    {
-                                        if (jtoken.FromCurrencyCode == "USD")
-                                        {
-                                            string ToCurrencyCode = jtoken.ToCurrencyCode;
-                                            if (ToCurrencyCode == (string)row.currency)
-                                            {
-                                                SelectedRate = jtoken.Rate;
-                                                ExchangeRate = jtoken;
-                                                Limits.ExchangeRate = double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo) *
-                                                    double.Parse(RateZAR, NumberFormatInfo.InvariantInfo);
-                                            }
-                                        }
-                                    }
-                                }
+                                continue;
                             }
-                            else
-                            {
-                                // If no entry matches, SelectedRate stays empty and the
-                                // double.Parse calls in the limits step throw, which ends in the
-                                // catch block.
-                                foreach (var jtoken in jsonObj)
-                                {
-                                    if (jtoken.FromCurrencyCode == Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode)
-                                    {
-                                        if (jtoken.ToCurrencyCode == row.currency)
-                                        {
-                                            SelectedRate = jtoken.Rate;
-                                            ExchangeRate = jtoken;
-                                            Limits.ExchangeRate = double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo);
-                                        }
-                                    }
-                                }
-                            }
+
+                            // The rates are parsed before any page state changes. ZarToUsdRate is
+                            // meaningful for rand users only.
+                            string SelectedRate = RateEntry.Rate;
+                            double PayerRate = double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo);
+                            double ZarToUsdRate = ViaUsd ? double.Parse(RateZAR, NumberFormatInfo.InvariantInfo) : PayerRate;
+
+                            // A fresh limits object is built for the matched payer, so no earlier
+                            // values carry over.
+                            Limits = new TransactionLimitsAndFees(TransactionTypes.MoneyTransferCrossBorder);
+                            ExchangeRate = RateEntry;
+                            Limits.ExchangeRate = ViaUsd ? PayerRate * ZarToUsdRate : PayerRate;
 
                             // The fees and amount limits come straight from the payer row. No
                             // fixed compulsory fee applies.
@@ -179,7 +160,6 @@
                                 // For a ZAR user the limits come from the provider in USD, so
                                 // dividing by the ZAR→USD rate gives rand amounts. With a rate of
                                 // 0.055 and a MaxAmountUSD of 1000, MaxAmountZAR is about 18181.82.
-                                var ZarToUsdRate = double.Parse(row.currency == "USD" ? SelectedRate : RateZAR, NumberFormatInfo.InvariantInfo);
                                 Limits.MaxAmountZAR = Limits.MaxAmountUSD / ZarToUsdRate;
                                 Limits.MinAmountZAR = Limits.MinAmountUSD / ZarToUsdRate;
                                 Limits.MinFeeZAR = Limits.MinFeeUSD / ZarToUsdRate;
@@ -188,9 +168,9 @@
                             {
                                 // The USD limits are scaled by the selected rate. For example, a
                                 // MaxAmountUSD of 1000 with a rate of 18.2 gives 18200.
-                                Limits.MaxAmountZAR = Limits.MaxAmountUSD * double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo);
-                                Limits.MinAmountZAR = Limits.MinAmountUSD * double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo);
-                                Limits.MinFeeZAR = Limits.MinFeeUSD * double.Parse(SelectedRate, NumberFormatInfo.InvariantInfo);
+                                Limits.MaxAmountZAR = Limits.MaxAmountUSD * PayerRate;
+                                Limits.MinAmountZAR = Limits.MinAmountUSD * PayerRate;
+                                Limits.MinFeeZAR = Limits.MinFeeUSD * PayerRate;
                             }
 
                             // The payer row gives only a percentage fee and a minimum fee, so the
@@ -206,19 +186,27 @@
                             // The payer's payment speed goes into the transaction summary shown to
                             // the user.
                             oTransactionSummary.PaymentSpeed = row.PaymentSpeed;
+                            QuoteReady = true;
                         }
                     }
-                    // These calls run after Limits and the rate are set, because they read those
-                    // values.
-                    SetCurrencies();
-                    PageCalculate();
+                    // These calls run only after Limits and the rate are set, because they read
+                    // those values.
+                    if (QuoteReady)
+                    {
+                        SetCurrencies();
+                        PageCalculate();
+                    }
                 }
                 else
                 {
-                    // For a non-success status, the loader is taken down first, then the rest of
-                    // the work runs on the main thread.
+                    // For a non-success status the loader is still up, so it is taken down here.
                     await Navigation.RemovePopupPageAsync(oPageLoader);
-
+                }
+
+                if (!QuoteReady)
+                {
+                    // The request failed or the chosen payer cannot be quoted. The rest of the
+                    // work runs on the main thread.
                     ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
